Negative durations lose their sign whenever a custom TimeSpan format is configured. With a format such as hh\:mm, minus ninety minutes and plus ninety minutes both come out as "01:30", so readers cannot tell an overrun from time remaining. Negative TimeSpan values should show the culture's negative sign under custom formats too. Output for standard formats and for DateTime and DateTimeOffset values should stay as it is.

The TimeSpan branch of Evaluate unboxes the value and passes it to string.Format with the configured FormatCulture. The composite item is built as "{0:" plus the result of GetFormatExpression plus "}". The framework treats a one-character TimeSpan format ("c", "g", "G", "t", "T") as a standard format, and those already emit a leading minus for negative values. Any longer format is custom. Custom TimeSpan specifiers only render the magnitude of each component, and there is no sign specifier. For TimeSpan.FromMinutes(-90) and a format of hh\:mm, the present code returns "01:30", exactly what it returns for +90 minutes. Under "c" it returns "-01:30:00", which is fine.

Only negative values with a custom format need different handling. In that case I format the negated value with the same item and culture, and prefix the culture's negative sign, which I take from NumberFormatInfo.GetInstance(FormatCulture). That call accepts any IFormatProvider, and FormatCulture is already passed to string.Format as one. This needs System.Globalization. Every other path still runs the original single string.Format call. I considered adding a parameter to Parameters to make the sign optional, but the missing sign is plainly a defect, not a preference. A second parameter would also make every pipe expression decide something that has only one sensible answer.

To decide whether a format is custom, I keep the composite item as a string and take the format text between "{0:" and the closing brace. Working from that string avoids assuming anything about the declared return type of GetFormatExpression beyond what the concatenation already relies on. A small static helper returns true when the format is longer than one character. An empty format (the item "{0:}") counts as standard, and it falls back to the default constant format, which keeps its sign. A "%h" style format is two characters and so counts as custom, which matches how the framework treats it.

TimeSpan.MinValue cannot be negated without overflow, so that one value keeps the old formatting rather than throwing. Zero and positive values never reach the new path, and standard formats never do either. A format that places its own literal minus in quotes would now show two signs for negative values, but a literal applied to every value is unlikely. The class header comment should mention the new behaviour. The DateTime and DateTimeOffset branches stay untouched.

Tests should pin these cases. FromMinutes(-90) with hh\:mm under the invariant culture gives "-01:30". FromMinutes(90) with the same format gives "01:30". FromMinutes(-90) with "c" still gives "-01:30:00", without a doubled sign. TimeSpan.MinValue with a custom format gives the same text as before. A culture whose NumberFormatInfo.NegativeSign is not "-" should have its own sign used.

@@ -3,8 +3,10 @@
  * attributes bind all three converter names to this one class. Each type has its own default
  * format string in the converter settings, which is handed to GetFormatExpression along with the
  * context, and the result is placed into a composite format item. Null becomes an empty string.
+ * Negative TimeSpan values keep their sign even under custom formats, which omit it on their own.
  */
 using System;
+using System.Globalization;
 using Zennotec.Projects.PBars.Util;
 
 namespace Zennotec.Projects.PBars.Pipes.Converters
@@ -53,7 +55,17 @@
             else if (input.GetType() == typeof(TimeSpan))
             {
                 TimeSpan castInput = (TimeSpan)input;
-                return string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, "{0:" + GetFormatExpression(context, m_CompilerOptions.ConverterSettings.TimeSpanFormatString) + "}", castInput);
+                string formatItem = "{0:" + GetFormatExpression(context, m_CompilerOptions.ConverterSettings.TimeSpanFormatString) + "}";
+                string format = formatItem.Substring(3, formatItem.Length - 4);
+                // Custom TimeSpan formats print only the magnitude, so a negative duration is formatted
+                // as its negation and prefixed with the culture's negative sign. MinValue cannot be
+                // negated and keeps the plain formatting.
+                if (castInput < TimeSpan.Zero && castInput != TimeSpan.MinValue && IsCustomTimeSpanFormat(format))
+                {
+                    string negativeSign = NumberFormatInfo.GetInstance(m_CompilerOptions.ConverterSettings.FormatCulture).NegativeSign;
+                    return negativeSign + string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, formatItem, castInput.Negate());
+                }
+                return string.Format(m_CompilerOptions.ConverterSettings.FormatCulture, formatItem, castInput);
             }
             else
             {
@@ -61,5 +73,13 @@
                 throw new NotSupportedException("Unsupported data type '" + input.GetType().FullName + "'.");
             }
         }
+        /// <summary>
+        /// Standard TimeSpan formats are a single character and already emit a sign; anything
+        /// longer is a custom format, which never does. An empty format is the standard default.
+        /// </summary>
+        private static bool IsCustomTimeSpanFormat(string format)
+        {
+            return format.Length > 1;
+        }
     }
 }
